Every new Scene looks up blockScript's colour fields colA to colZ by name once per colour for every block. That is 780 reflection lookups each time a scene is built, and tests and the host build scenes often. The lookups should cost once per run, with blocks coloured exactly as today.

The Scene constructor builds six rows of five blocks. For each block it loops over the 26 Palette entries, builds the name "col" plus a letter, and calls typeof(blockScript).GetField with that name before SetValue. So one scene does 30 × 26 = 780 GetField calls and as many string concatenations. The answers never change: the set of fields on blockScript is fixed for the life of the process. Scenes are built over and over, once per test and again whenever the host starts a new game, so this repeated reflection is the main avoidable cost of setting up a scene.

The class already has a static constructor that walks the same 26 indices to fill Palette. I will add a static FieldInfo array sized to Palette.Length and fill it in that same loop. The block loop then only indexes the array and calls SetValue. I considered building a typed setter delegate or writing the 26 assignments out by hand. A delegate adds machinery for little gain over the cached lookups. Writing the fields out would lose the short name-driven loop the file relies on to map colA to colZ onto the palette. Caching the FieldInfo removes the repeated lookups and keeps the existing style.

The behaviour has to stay the same when a field is missing. Today GetField returns null and calling SetValue on it throws a NullReferenceException inside the Scene constructor. GetField does not throw on a missing name, so the null goes into the array, and ColourFields[c].SetValue throws the same NullReferenceException at the same point. The static constructor itself never fails because of it. Field initialisers run in textual order, so Palette exists before the new array reads its Length. I will move the "must be a public field" comment to where the lookup now happens and update the comment in the block loop to match.

Take block index 3 of row 0, with c = 0. Today the loop builds "colA", looks it up, and sets it to Palette[0] = (0, 1, 0.5). With the cache it reads ColourFields[0], which is the same colA FieldInfo, and sets the same colour. Tests that compare a block's spriteRend.color with Scene.Palette entries should pass unchanged. The only difference is that every scene does 26 fewer lookups per block.

@@ -23,6 +23,9 @@
     public List<Egg> Eggs = new List<Egg>();
     public Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
 
+    // blockScript's fields colA to colZ, looked up once and used for every block of every scene.
+    static readonly System.Reflection.FieldInfo[] ColourFields = new System.Reflection.FieldInfo[Palette.Length];
+
     static Scene()
     {
         for (int i = 0; i < Palette.Length; i++)
@@ -30,6 +33,9 @@
             // Palette runs from green to red: index 0 is (0, 1, 0.5), 12 is (0.48, 0.52, 0.5), 25
             // is (1, 0, 0.5); all 26 differ, so a colour maps back to one index.
             Palette[i] = new Color(i / 25f, 1 - i / 25f, 0.5f);
+            // Each name must be a public field of blockScript: GetField gives null for any other,
+            // and that null is kept so SetValue throws when a block is coloured.
+            ColourFields[i] = typeof(blockScript).GetField("col" + (char)('A' + i));
         }
     }
 
@@ -150,10 +156,9 @@
                 block.blockZero = blockZero;
                 for (int c = 0; c < Palette.Length; c++)
                 {
-                    // Fills colA to colZ by name with Palette's colours; each name must be a
-                    // public field of blockScript, since GetField gives null for any other and
-                    // SetValue then throws.
-                    typeof(blockScript).GetField("col" + (char)('A' + c)).SetValue(block, Palette[c]);
+                    // Fills colA to colZ with Palette's colours through the fields found once in
+                    // the static constructor; a missing field is null there and SetValue throws.
+                    ColourFields[c].SetValue(block, Palette[c]);
                 }
                 Blocks.Add(block);
             }
